The rank treats a hair's-width ordering of the four smoothed lines exactly like a wide one. When prices go sideways and the lines lie almost on top of each other, the score can still read a full 5 or -5 and shade the tallest band, then jump as the lines trade places. Users need a setting for how far apart, in percent, the lines must be before an ordering counts. While any two are closer than that, the score should be 0 and the bar should be visibly marked as undecided. With the setting at its default, charts must look as they do today.

The score rests entirely on strict comparisons between SMA1, SMA2, SMA3 and SMA4. The last of the minus conditions, ConM1B, is typical: it asks for SMA4 > SMA1, SMA1 > SMA2 and SMA2 > SMA3, and gives -1 if all three hold. Nothing in that test knows how far apart the lines are. A difference in the last decimal counts as much as a difference of several percent, and the result goes straight into Total and into the band for that group.

That matters most in a sideways market, where the lines bunch together. Take SMA1 = 100.03, SMA2 = 100.02, SMA3 = 100.01 and SMA4 = 100.00. This is the full order from shortest to longest period, so the bar scores 5 and PlotUp5 shades up to 5. If a few small bars turn the lines into the exact reverse, still within three hundredths of each other, the score is -5. Both readings look as convincing as a real trend, and neither says anything beyond noise.

What I want is a minimum distance that the user controls. I add a public field Gap, registered with AddParam in the same way as N4, with a default of 0 and a range from 0 to 10. It is a percentage and not a price distance, because a fixed number of price units would need retuning for every instrument. It goes after N4, so the existing parameters keep their order. Anything that passes values by position, such as a saved chart, probably relies on that order and should carry on with the default for the new one, though that is worth checking in the host.

One option is to put the distance into every ordering test, so that each comparison asks for the upper line to clear the lower one by a margin. That means touching every condition, and one slip among them would be hard to spot. I prefer to leave the orderings alone and ask a separate question: is any pair of lines too close? Four lines make six pairs, and if none of the six is too close, every neighbouring pair in whatever order applies is far enough apart. So one check over the pairs is equivalent to a margin inside each ordering, and it lives in one place.

The pair test is a small helper, TooClose, which takes two lines and a factor Step equal to 1 + Gap / 100. It gives 1 when A / Step is below B and B / Step is below A. For positive prices this says that the higher line is less than Gap percent above the lower one. The test is symmetric, so it does not matter which of the two lines is on top, and I need no case split. Run adds the six results into Tangle, in the same manner as the groups are already summed, and a Tangle above 0 means the order is undecided.

The default falls out of the arithmetic without a special branch. With Gap at 0, Step is 1 and the test becomes A below B and B below A, which can never hold. Tangle is then 0 for any set of numeric lines, Total is the same sum as now, and every band has the same condition as now. Equal lines are not flagged at 0 either. They match no condition today and leave Total at 0, and that stays the case with no new shading appearing on the chart.

With Gap at 0.1, Step is 1.001 and the bunched example behaves as wanted. The widest pair is 100.03 against 100.00, and 100.03 / 1.001 is about 99.93, which is below 100.00, so even that pair is too close. All six pairs count, Tangle is 6 and Total is 0 where it reads 5 today. For a spread-out bar with 102, 100, 98 and 95, the nearest pair is 102 and 100, and 102 / 1.001 is about 101.90, not below 100. Tangle is 0 and Total stays at 5.

Total alone is not enough, because the bands are drawn from the groups and not from Total. If I held back only Total, the line would read 0 while PlotUp5 still filled to 5 behind it. Each of the ten FILLRGN conditions therefore also requires Tangle < 1, so the line and the shading always agree. The group series themselves keep their raw values, which leaves the sum readable and confines the filter to what is displayed.

A score of 0 already has a meaning of its own: the comment above Total names two orderings that match nothing, and ties as well. A user who turns the filter on would not be able to tell a held-back score from those. So I add one more band, PlotTangle, in grey from -1 to 1, on bars where Tangle is above 0. It sits evenly around the zero line, so it suggests no direction. It goes last in the FormulaPackage array, which leaves Total and the ten existing bands at their present positions.

Two boundary cases deserve a thought. A pair exactly Gap percent apart is not too close, since both comparisons are strict, although floating-point division can tip a value that sits right on the edge; nobody should depend on that bar. For lines below zero, dividing by Step moves the value up and not down, so the two halves of the test contradict each other and the pair is never flagged. Such a series is simply scored as it is now, which is a safe way for a percentage to stop applying.

The early bars, before the longest WMA has enough data, depend on how the library treats missing values. The new test goes through the same IF and the same kind of comparison as the existing conditions, so I expect it to behave as they do there. With a positive Gap, the short lines may be flagged as close before the long ones exist, which would show grey at the start of the chart. That seems honest, as no ranking is possible there yet. I also rely on IF accepting a series as a branch, which is presumably how the library defines it.

A test should first pin the default: with Gap at 0, Total and the ten bands must match the present output on the same data, and PlotTangle must stay empty, including on bars where lines are equal. Next come the two bars above at Gap 0.1, expecting 0 with grey shading and 5 with PlotUp5. A third case should bring only one pair together, for example SMA3 and SMA4 with the others far away, to show that a single close pair is enough. A falling market should mirror these, so that the minus bands are covered as well.

@@ -3,7 +3,9 @@
  * bands. The bar's average price is smoothed by WMA over the periods N1 to N4, giving SMA1 to
  * SMA4. Each strict ordering of those four lines is tested by its own IF and given a fixed score
  * between -5 and 5. Every score sits in one of ten groups (P5 to P1, M5 to M1), the groups add up
- * to Total, and each group also drives one fill band.
+ * to Total, and each group also drives one fill band. Gap sets how far apart, in percent, the
+ * four lines must lie for an ordering to count: while any two are closer, Total is 0, the ten
+ * bands stay empty and a grey band marks the bar as undecided.
  */
 using System;
 using uint32 = System.UInt32;
@@ -28,6 +30,11 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		/// <summary>
+		/// Smallest distance between any two of the four lines, in percent of the lower one, for
+		/// the bar to be scored. 0 turns the check off, so every strict ordering counts.
+		/// </summary>
+		public double Gap;
 		
 		public HK_4_Wilders_MA_Rank()
 		{
@@ -37,12 +44,24 @@
 			AddParam("N2","20","4","250","");
 			AddParam("N3","60","8","300","");
 			AddParam("N4","120","10","350","");
+			// Comes last so that the periods keep their positions.
+			AddParam("Gap","0","0","10","");
 		}
 		
 		public override string LongName { get { return "Rank"; } }
 
 		public override string Description { get {return ""; } }
 	
+		/// <summary>
+		/// Gives 1 on bars where the higher of the two lines is less than Step times the lower
+		/// one, else 0. With Step = 1 both comparisons can never hold together, so the result is
+		/// always 0, even for equal lines. Lines below zero are never reported as close.
+		/// </summary>
+		private FormulaData TooClose(FormulaData A, FormulaData B, double Step)
+		{
+			return IF (A / Step < B & B / Step < A,1, 0);
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
@@ -54,6 +73,18 @@
 			FormulaData SMA2 =  WMA(Price, N2);			SMA2.Name = "SMA2";
 			FormulaData SMA3 =  WMA(Price, N3);			SMA3.Name = "SMA3";
 			FormulaData SMA4 =  WMA(Price, N4);			SMA4.Name = "SMA4";
+			
+			// Tangle counts the pairs of lines that lie closer than Gap percent, from 0 to 6. All
+			// six pairs are tested, so the count is right whatever order the lines are in.
+			// E.g. Gap=0.1 gives Step=1.001, and 100.02 and 100 are then too close.
+			double Step = 1 + Gap / 100;
+			FormulaData Near12 = TooClose(SMA1, SMA2, Step);	Near12.Name = "Near12";
+			FormulaData Near13 = TooClose(SMA1, SMA3, Step);	Near13.Name = "Near13";
+			FormulaData Near14 = TooClose(SMA1, SMA4, Step);	Near14.Name = "Near14";
+			FormulaData Near23 = TooClose(SMA2, SMA3, Step);	Near23.Name = "Near23";
+			FormulaData Near24 = TooClose(SMA2, SMA4, Step);	Near24.Name = "Near24";
+			FormulaData Near34 = TooClose(SMA3, SMA4, Step);	Near34.Name = "Near34";
+			FormulaData Tangle = Near12 + Near13 + Near14 + Near23 + Near24 + Near34;	Tangle.Name = "Tangle";
 			
 			// Full order from shortest to longest period scores 5, and the exact reverse on M5
 			// scores -5.
@@ -99,28 +130,34 @@
 			FormulaData ConM1B =	IF (SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3,-1, 0);	ConM1B.Name = "ConM1B";		
 			FormulaData M1 = ConM1A + ConM1B;	M1.Name = "M1";		M1.SetAttrs("Width2,PointDot,ColorRed");	
 
-			// Total holds the one score that matched, in -5..5. Ties, SMA2>SMA4>SMA1>SMA3 and
-			// SMA3>SMA1>SMA4>SMA2 match no condition and leave Total at 0.
-			FormulaData Total = P5 + P4 + P3+ P2+ P1+ M5+ M4+ M3+ M2+ M1;	Total.Name = "Total";	Total.SetAttrs("ColorBlack");	
+			// Total holds the one score that matched, in -5..5, or 0 while any two lines are too
+			// close. Ties, SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 match no condition and
+			// leave Total at 0 as well.
+			FormulaData Total = IF (Tangle > 0, 0, P5 + P4 + P3+ P2+ P1+ M5+ M4+ M3+ M2+ M1);	Total.Name = "Total";	Total.SetAttrs("ColorBlack");	
 			
 			// Shades from 0 up to the group's level on bars where that group scored, so a taller
-			// band marks a higher score.
-			FormulaData PlotUp1 = FILLRGN(P1> 0, 0, 1);	PlotUp1.Name = "PlotUp1";		PlotUp1.SetAttrs("ExtendLR,Brush#80ADFF2F");	
-			FormulaData PlotUp2 = FILLRGN(P2> 0, 0, 2);	PlotUp2.Name = "PlotUp2";		PlotUp2.SetAttrs("ExtendLR,Brush#8000FF7F");	
-			FormulaData PlotUp3 = FILLRGN(P3> 0, 0, 3);	PlotUp3.Name = "PlotUp3";		PlotUp3.SetAttrs("ExtendLR,Brush#8000FF00");	
-			FormulaData PlotUp4 = FILLRGN(P4> 0, 0, 4);	PlotUp4.Name = "PlotUp4";		PlotUp4.SetAttrs("ExtendLR,Brush#803CB371");	
-			FormulaData PlotUp5 = FILLRGN(P5> 0, 0, 5);	PlotUp5.Name = "PlotUp5";		PlotUp5.SetAttrs("ExtendLR,Brush#80006400");	
+			// band marks a higher score. Like Total, the bands are held back while Tangle is set.
+			FormulaData PlotUp1 = FILLRGN(P1> 0 & Tangle < 1, 0, 1);	PlotUp1.Name = "PlotUp1";		PlotUp1.SetAttrs("ExtendLR,Brush#80ADFF2F");	
+			FormulaData PlotUp2 = FILLRGN(P2> 0 & Tangle < 1, 0, 2);	PlotUp2.Name = "PlotUp2";		PlotUp2.SetAttrs("ExtendLR,Brush#8000FF7F");	
+			FormulaData PlotUp3 = FILLRGN(P3> 0 & Tangle < 1, 0, 3);	PlotUp3.Name = "PlotUp3";		PlotUp3.SetAttrs("ExtendLR,Brush#8000FF00");	
+			FormulaData PlotUp4 = FILLRGN(P4> 0 & Tangle < 1, 0, 4);	PlotUp4.Name = "PlotUp4";		PlotUp4.SetAttrs("ExtendLR,Brush#803CB371");	
+			FormulaData PlotUp5 = FILLRGN(P5> 0 & Tangle < 1, 0, 5);	PlotUp5.Name = "PlotUp5";		PlotUp5.SetAttrs("ExtendLR,Brush#80006400");	
 			
 			// Down bands run from the negative level up to 0, the mirror of the up bands.
-			FormulaData PlotDn1 = FILLRGN(M1< 0, -1, 0);	PlotDn1.Name = "PlotDn1";	PlotDn1.SetAttrs("ExtendLR,Brush#80FFA500");	
-			FormulaData PlotDn2 = FILLRGN(M2< 0, -2, 0);	PlotDn2.Name = "PlotDn2";	PlotDn2.SetAttrs("ExtendLR,Brush#80FF69B4");	
-			FormulaData PlotDn3 = FILLRGN(M3< 0, -3, 0);	PlotDn3.Name = "PlotDn3";	PlotDn3.SetAttrs("ExtendLR,Brush#80FA8072");	
-			FormulaData PlotDn4 = FILLRGN(M4< 0, -4, 0);	PlotDn4.Name = "PlotDn4";	PlotDn4.SetAttrs("ExtendLR,Brush#80FF0000");	
-			FormulaData PlotDn5 = FILLRGN(M5< 0, -5, 0);	PlotDn5.Name = "PlotDn5";	PlotDn5.SetAttrs("ExtendLR,Brush#908B008B");	
+			FormulaData PlotDn1 = FILLRGN(M1< 0 & Tangle < 1, -1, 0);	PlotDn1.Name = "PlotDn1";	PlotDn1.SetAttrs("ExtendLR,Brush#80FFA500");	
+			FormulaData PlotDn2 = FILLRGN(M2< 0 & Tangle < 1, -2, 0);	PlotDn2.Name = "PlotDn2";	PlotDn2.SetAttrs("ExtendLR,Brush#80FF69B4");	
+			FormulaData PlotDn3 = FILLRGN(M3< 0 & Tangle < 1, -3, 0);	PlotDn3.Name = "PlotDn3";	PlotDn3.SetAttrs("ExtendLR,Brush#80FA8072");	
+			FormulaData PlotDn4 = FILLRGN(M4< 0 & Tangle < 1, -4, 0);	PlotDn4.Name = "PlotDn4";	PlotDn4.SetAttrs("ExtendLR,Brush#80FF0000");	
+			FormulaData PlotDn5 = FILLRGN(M5< 0 & Tangle < 1, -5, 0);	PlotDn5.Name = "PlotDn5";	PlotDn5.SetAttrs("ExtendLR,Brush#908B008B");	
 			
-			// Only Total and the ten bands are output; the SMA lines and the single conditions
-			// stay internal.
-			return new FormulaPackage(new FormulaData[]{Total,PlotUp1,PlotUp2,PlotUp3,PlotUp4,PlotUp5,PlotDn1,PlotDn2,PlotDn3,PlotDn4,PlotDn5});
+			// Grey on both sides of 0 tells a score held back by Gap from an ordering that scores
+			// 0 by itself. Never drawn while Gap is 0.
+			FormulaData PlotTangle = FILLRGN(Tangle > 0, -1, 1);	PlotTangle.Name = "PlotTangle";	PlotTangle.SetAttrs("ExtendLR,Brush#80C0C0C0");	
+			
+			// Only Total, the ten score bands and the grey band are output; the SMA lines, the
+			// pair tests and the single conditions stay internal. The grey band comes last so that
+			// the others keep their positions.
+			return new FormulaPackage(new FormulaData[]{Total,PlotUp1,PlotUp2,PlotUp3,PlotUp4,PlotUp5,PlotDn1,PlotDn2,PlotDn3,PlotDn4,PlotDn5,PlotTangle});
 					
 		} 
 	}
